SearchDialog takes whatever is in its text box when the user presses OK. A caller that cannot use a blank name, or one containing certain characters, finds out only after the dialog has closed and the typing is gone.

Let a caller state, before showing the dialog, that the entry must not be blank and that certain characters are not allowed, each with its own message. On OK, an entry that breaks a rule should keep the dialog open, with the text intact and the message available at the text box. Cancel must always work. Callers that state no rules should see no difference.

The dialog is a thin wrapper round one text box. Its header says as much: callers put text in with SetCaption and read the user's entry back with GetCaption. SetCaption stores the value and copies it to labeledTextBox.Text, and that is the whole conversation between caller and dialog. Nothing in it lets a caller say what kind of entry it can accept.

That matters because of how the class is used. The callers in the tree controls hand in a name, sometimes a file name with its extension cut off, and take the edited name back afterwards. They are in effect rename prompts. A blank name or one with a path separator is probably useless to most of them, yet the earliest moment they can notice is after the dialog has closed, when the user would have to start over.

The dialog is the right place to stop this, because it is the only party that still has the user's text on screen. The caller is the right place for the rule itself, because only it knows whether the text becomes a file name, a node label or something else. So the dialog needs a way to be told the rules, and it has to apply them at the moment of confirmation.

I consider hard-wiring a ban on blank entries and on the platform's invalid file name characters, and reject it. Existing callers would suddenly get a dialog that refuses text it accepts today, and some of the trees may hold names that never touch a disk. Both rules therefore start out switched off: the two message fields and the character array are null until a caller sets them, and the check then finds no problem in any entry.

The wording has to come from the caller too. The texts in this dialog are looked up by number through EmbeddedStrings.LookupString, and I have no business inventing a number for a new sentence. Taking the message as a parameter avoids that, and it lets one caller say that a file needs a name while another speaks of a node. It also gives a natural off switch: a null or empty message means the rule does not apply, so the dialog never refuses an entry without a reason to show.

For the moment of checking I see two candidates. One is to disable okButton while the entry is bad, which needs a dependable change notification from LabeledTextBox. It is a control of our own, and whether it raises TextChanged for typing in its inner box still has to be checked. The other is to check when the form is about to close, which depends only on standard Form behaviour. I take the second by overriding OnFormClosing.

In a modal form, cancelling that event resets the dialog result, so ShowDialog does not return and the window stays as it is. The check runs only when DialogResult is OK. Cancel and the close box carry another result and pass straight through, which matters because a user must never be trapped behind a rule. I call the base method first and leave at once if it has already cancelled, so an existing veto is respected. This relies on the inherited OK button producing DialogResult.OK, which is probably so given the dialog's purpose, but it is worth confirming.

Take a caller that forbids '/' and '\\' and a user who turns "notes" into "a/b". Under the present lines OK closes the dialog and GetCaption hands "a/b" to the caller. Under the new lines IndexOfAny returns 1, FindCaptionProblem returns the caller's message, the close is cancelled, and "a/b" stays in the box ready for correction. Changing it to "a-b" and pressing OK again gives -1 and then null, so the dialog closes normally.

For the blank rule I use Trim, so an entry of three spaces counts as blank just as an empty one does. Trimming is only for the test: the text itself is not altered, so " notes " is still returned with its spaces. When both rules are set, the blank rule is tried first. A whitespace entry that also breaks the character rule, a lone tab for instance, therefore gets the message about being blank, which is the more useful one.

To show the message I use an ErrorProvider from Windows Forms, which puts an icon by the control and the text in its tooltip. A message box would interrupt the user and then vanish, and a permanent label would need room in a layout with fixed positions. The icon normally sits outside the right edge of its control, but labeledTextBox begins at the left edge of its panel and is 276 wide, as the panel probably is too, so it would be cut off. A padding of -18 with top-right alignment pulls it inside, probably level with the label rather than over the typed text.

The ErrorProvider is a component, not a child control, so it needs an owner that disposes it. The class already has a components container field and a Dispose that disposes it, while the start of InitializeComponent creates just the panel and the text box. I create the container there and hand it to the provider, so the existing cleanup covers the new component without any change to Dispose.

The mark also has to go away again. Every OK passes the result of the check to SetError, and a null there clears whatever an earlier refusal left. SetCaption clears it as well, since new text from the caller makes an old complaint meaningless. I do not clear it on each keystroke, for the same reason I do not disable the button, so the icon stays until the next OK. That is acceptable, because it does not block anything.

After a refusal the focus is probably on the OK button if it was clicked with the mouse, and the user would have to click back into the box. I ask the panel to select its first tab stop, which leads into the labeled text box, its content. That avoids assuming how LabeledTextBox handles focus inside itself.

A test should pin down four things: with no rules, an empty entry still closes with OK; with the blank rule, both an empty entry and one of spaces keep the form open; with the character rule, "a/b" is refused and "a-b" passes; and Cancel closes in every one of these cases. It should also check that the text is unchanged after a refusal, and that passing a null message switches a rule off again.

@@ -1,7 +1,8 @@
 /*
  * A small OK/Cancel dialog holding one labeled text box: callers put text in with SetCaption and
  * read the user's entry back with GetCaption. InitializeComponent places the panel and text box
- * above the inherited buttons and divider.
+ * above the inherited buttons and divider. Callers may also set rules for the entry with
+ * SetRequiredMessage and SetForbiddenCharacters; OK then keeps the dialog open until they are met.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
 
     private System.Windows.Forms.Panel panel;
     private LabeledTextBox labeledTextBox;
+    private System.Windows.Forms.ErrorProvider errorProvider;
+
+    // Rules for the entry. A rule without a message is off, which is the default for both.
+    private string requiredMessage;
+    private char[] forbiddenCharacters;
+    private string forbiddenMessage;
 
 
     public SearchDialog() {
@@ -67,6 +74,43 @@
     public void SetCaption(string value) {
         caption = value;
         this.labeledTextBox.Text = caption;
+        // A mark left by a refused entry does not apply to the new text.
+        this.errorProvider.SetError(this.labeledTextBox, null);
+    }
+
+    /// <summary>
+    /// Makes OK refuse an entry that is empty or only white space
+    /// </summary>
+    /// <param name="message">The reason shown to the user; null or empty turns the rule off</param>
+    public void SetRequiredMessage(string message) {
+        requiredMessage = message;
+    }
+
+    /// <summary>
+    /// Makes OK refuse an entry that contains any of the given characters
+    /// </summary>
+    /// <param name="characters">The characters to refuse; null or none turns the rule off</param>
+    /// <param name="message">The reason shown to the user; null or empty turns the rule off</param>
+    public void SetForbiddenCharacters(char[] characters, string message) {
+        forbiddenCharacters = characters;
+        forbiddenMessage = message;
+    }
+
+    /// <summary>
+    /// Checks an entry against the rules set by the caller
+    /// </summary>
+    /// <param name="entry">The entry to check</param>
+    /// <returns>The message of the first broken rule, or null if the entry is fine</returns>
+    private string FindCaptionProblem(string entry) {
+        // Trimming is for the test only; GetCaption still returns the entry as typed.
+        if( !string.IsNullOrEmpty( requiredMessage ) && entry.Trim().Length == 0 ) {
+            return requiredMessage;
+        }
+        if( !string.IsNullOrEmpty( forbiddenMessage ) && forbiddenCharacters != null
+            && entry.IndexOfAny( forbiddenCharacters ) >= 0 ) {
+            return forbiddenMessage;
+        }
+        return null;
     }
 
     /// <summary>
@@ -83,6 +127,26 @@
     }
 
     /// <summary>
+    /// Keeps the dialog open when the user confirms an entry that breaks a rule
+    /// </summary>
+    protected override void OnFormClosing( FormClosingEventArgs e ) {
+        base.OnFormClosing( e );
+        // Only OK is checked, so the user can always leave with Cancel or the close box.
+        if( e.Cancel || this.DialogResult != DialogResult.OK ) {
+            return;
+        }
+
+        string problem = FindCaptionProblem( GetCaption() );
+        // A null problem also clears the mark of an earlier refusal.
+        this.errorProvider.SetError( this.labeledTextBox, problem );
+        if( problem != null ) {
+            e.Cancel = true;
+            // Put the user back into the text box, the only content of the panel.
+            this.panel.SelectNextControl( null, true, true, true, false );
+        }
+    }
+
+    /// <summary>
     /// Each SetChildIndex(…, 0) moves a control to the front, so the divider ends frontmost and the
     /// panel backmost.
     /// </summary>
@@ -90,6 +154,8 @@
     {
         this.panel = new System.Windows.Forms.Panel();
         this.labeledTextBox = new LabeledTextBox();
+        this.components = new System.ComponentModel.Container();
+        this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
         this.panel.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -127,6 +193,13 @@
         this.labeledTextBox.Name = EmbeddedStrings.LookupString(-896205948);
         this.labeledTextBox.Size = new System.Drawing.Size(276, 43);
         this.labeledTextBox.TabIndex = 0;
+        // 
+        // errorProvider
+        // 
+        // The text box fills the width of the panel, so the icon is pulled inside its right edge.
+        this.errorProvider.ContainerControl = this;
+        this.errorProvider.SetIconAlignment(this.labeledTextBox, System.Windows.Forms.ErrorIconAlignment.TopRight);
+        this.errorProvider.SetIconPadding(this.labeledTextBox, -18);
         // 
         // SearchDialog
         //
